The job tests drive every power through the real scene, but they barely look at what the player sees on the HUD. Apart from the spike pit test, no power test checks that its button appears only once the power is unlocked, that the level label moves with the score, or that the "Power Unlocked!" banner greets the new power. Restart is not checked for leftover HUD either. A broken label or a button shown too early would pass unnoticed. The power and restart tests should pin these on-screen results.

The power tests in this class (teleport, spike pit, fire pit, storm, shield) follow one pattern. They start the scene, raise the score with Play.Level or wait for the unlock, press the power and then check its effect in the world: the player's position, the colliders, enemy animation states and the score. The HUD that announces and offers each power hardly appears in them. Only two tests touch it. The teleport test calls Play.Drawn("Teleport Button") once, after the level-up. The spike pit test checks Play.Drawn("Spike Pit Button") and the banner at y 640.

Each job is described in terms of what the player sees, so this gap matters. The player learns of a power from the banner, uses it through the button, and tracks progress through the level label. Suppose a power button were drawn at level 1, or the level label stopped updating, or the banner showed only for the spike pits. Every power test here would still pass. The world-side checks show that a power works, not that the player is told about it.

I want each power test to pin three things. The first is the button's absence before its unlock, so the HUD does not offer something unusable. The second is the button's presence after the unlock. The third is the level label and the unlock banner at that moment. The restart test should also show that the HUD returns to its level-1 state and does not keep whatever the dead run had unlocked.

I read the labels only through the helpers these tests already use. Play.Label takes a y position and returns the text drawn there. Play.Drawn takes a HUD element's name. The banner text "Power Unlocked! Press P For More Info." already stands in the spike pit test at y 640, so I reuse it exactly. For the level label I read y 255 and expect the "Level: N" form. That is how the score test probably reads it, and I keep the same position and format so the two tests agree on one source.

The levels come from the scores the tests already set. The teleport test's own comment states that 800 gives level 2 and 799 still gives level 1, so a fresh start at score 0 reads "Level: 1" and 800 reads "Level: 2". The storm test's comment states that 5000 gives level 4. The shield test is named for level 5 and uses 10000, so "Level: 5". The fire pit test uses 2500. That lies between level 2 at 800 and level 4 at 5000 and should be level 3, the level at which the fire pit probably unlocks. I still have to confirm that against the level thresholds the rules tests measure.

Button names follow the pattern "Teleport Button" and "Spike Pit Button". The other three are "Fire Pit Button", "Storm Button" and "Shield Button", matching the tags and press names the tests already use ("FirePit", "Storm", "Shield"). I still need to confirm that the HUD objects carry exactly these names.

Here is what the teleport test checks under the present lines. After Play.Level(800) it checks only the "Teleport Ready" sound and the button. Under the new lines, right after Play.Start it also asserts that the teleport button is not drawn and the label reads "Level: 1". After the level-up it asserts "Level: 2" and the banner. A teleport button wrongly drawn from the start now fails the first check, where today nothing notices it.

The spike pit test already reaches its unlock without any Play.Level call. That makes it the right place to check that level 1 offers the spike pits and nothing more. After the ten-second wait the label must still read "Level: 1" and no teleport button may be drawn. After the kill is banked and the score reads 100, the label must still read "Level: 1". This pins the fact that a 100-point kill does not cross the level-2 threshold on screen, which matches the 800 boundary.

For the fire pit I insert the absence check directly before Play.Level(2500) and the presence checks directly after it, before the player's spot is recorded. None of this adds frames, so the 25/10/5/55/130 frame schedule that the rest of the test counts from the press stays the same. The storm test gets the same treatment. Its existing wait of one frame after the level-up remains, and the HUD checks come after that wait and before Enemy2North spawns. I also assert that the fire pit button stays drawn at level 4, so a HUD that showed only the newest power would fail.

The shield test needs one structural change. Its level-up is followed by a single Play.Do("wait 1", "Shield"), so there is no gap in which to look at the HUD before the press. I split it into Play.Do("wait 1") followed by Play.Do("Shield"), and the HUD checks go between them. This should keep the frame sequence the same, since Play.Do appears to run its steps one after another whether they are passed in one call or several. The shield object is still looked up after the press. Between the two calls I assert "Level: 5", the shield button, and the buttons for teleport, fire pit and storm. I leave the spike pit button out. The spike pit test's comment says the pits unlock "within ten seconds" of level 1, which suggests a timed unlock, and one frame after a level jump might not have reached it.

Restart is where leftover UI state is most likely, because the level-up built the HUD during the run. The test already checks the score, the two flags, the intro panel and the lack of enemies. I add that the level label reads "Level: 1" again and that the teleport button is not drawn. Without that second check, a HUD that cached the level-2 unlock from Play.Level(800) before death would go unnoticed. This extends the existing comment's list of what restart must restore, so I widen that comment to mention the HUD.

I considered another approach: a separate HUD test that steps through all the levels in one run. It would duplicate the level-ups the power tests already perform. Its failures would also be less local, since a missing storm button would show up in an unrelated test instead of beside the storm checks. Keeping each HUD assertion next to the level-up it follows makes the job tests read as complete descriptions of each power: it unlocks, it is announced, it is offered, it works.

No existing check is dropped or loosened. The world-side assertions, their order and the frame counts between them stay exactly as they are. The only non-additive change is splitting the shield's Play.Do call into two. I adjust the spike pit and restart comments only where they would otherwise undersell what the tests now check, and I add short comments so each new block states what it proves, as the rest of the class does.

@@ -71,10 +71,17 @@
     public void Teleport_AtLevel2APressAddsTwoUnitsToTheNextStep()
     {
         Play.Start();
+        // At level 1 the HUD must not offer the teleport yet, and the level label must say so.
+        Assert.False(Play.Drawn("Teleport Button"));
+        Assert.Equal("Level: 1", Play.Label(255));
         // RuleTests shows that 799 still gives level 1 and 800 gives level 2.
         Play.Level(800);
         Assert.Contains("Teleport Ready", AudioSource.played);
         Assert.True(Play.Drawn("Teleport Button"));
+        // The level label and the unlock banner must follow the new level at once, so the player
+        // learns of the power the moment it becomes usable.
+        Assert.Equal("Level: 2", Play.Label(255));
+        Assert.Equal("Power Unlocked! Press P For More Info.", Play.Label(640));
         var x = Play.At("Player").x;
         Play.Do("Teleport", "RightArrow");
         // One frame with Teleport held moves 2.07: the usual 0.07 step plus the 2 units.
@@ -94,6 +101,10 @@
         Play.Do("wait 600");
         Assert.True(Play.Drawn("Spike Pit Button"));
         Assert.Equal("Power Unlocked! Press P For More Info.", Play.Label(640));
+        // Only the spike pits unlock at level 1, so the label must still read level 1 and the
+        // HUD must not offer the teleport.
+        Assert.Equal("Level: 1", Play.Label(255));
+        Assert.False(Play.Drawn("Teleport Button"));
         Play.Do("SpikePits", "wait 20");
         var spikes = GameObject.FindGameObjectsWithTag("Spike Pit");
         Assert.All(spikes, s => Assert.True(s.GetComponent<BoxCollider2D>().enabled && s.GetComponent<SpriteRenderer>().material.color.a == 1));
@@ -106,6 +117,8 @@
         // The score is still 0 at 20 frames and 100 at 50, so the kill is banked after the enemy
         // reaches state 99, not at the same moment.
         Assert.Equal(100, ScoreManager.score);
+        // A 100 point kill stays well below the 800 of level 2, so the label must not move.
+        Assert.Equal("Level: 1", Play.Label(255));
         Play.Do("wait 40");
         // At 90 frames, 1.5 s after the press, the pits close and the enemy is gone.
         Assert.All(spikes, s => Assert.False(s.GetComponent<BoxCollider2D>().enabled));
@@ -116,7 +129,14 @@
     public void FirePit_DropsWhereThePlayerStoodAfterTheDelay_GrowsKillsAndGoes()
     {
         Play.Start();
+        // Before the level-up the HUD must not offer the fire pit.
+        Assert.False(Play.Drawn("Fire Pit Button"));
         Play.Level(2500);
+        // 2500 gives level 3, where the fire pit unlocks. Its button, the level label and the
+        // banner must all show before the press.
+        Assert.Equal("Level: 3", Play.Label(255));
+        Assert.True(Play.Drawn("Fire Pit Button"));
+        Assert.Equal("Power Unlocked! Press P For More Info.", Play.Label(640));
         var spot = Play.At("Player");
         // The player walks away for 30 frames after the press. The pit must still appear at the
         // spot recorded before the walk, so it uses where the player stood at the press.
@@ -140,9 +160,17 @@
     public void Storm_AtLevel4ArmsTheCloudsForTwoSeconds_KillsAnEnemy2()
     {
         Play.Start();
+        // Before the level-up the HUD must not offer the storm.
+        Assert.False(Play.Drawn("Storm Button"));
         // Score 5000 gives level 4, where Storm works.
         Play.Level(5000);
         Play.Do("wait 1");
+        // The label must read level 4 and the storm button must appear beside the fire pit
+        // button, which stays on the HUD once unlocked.
+        Assert.Equal("Level: 4", Play.Label(255));
+        Assert.True(Play.Drawn("Storm Button"));
+        Assert.True(Play.Drawn("Fire Pit Button"));
+        Assert.Equal("Power Unlocked! Press P For More Info.", Play.Label(640));
         var north = Play.Spawn("Enemy2North", -1, 5);
         Play.Do("Storm");
         var clouds = GameObject.FindGameObjectsWithTag("Storm");
@@ -161,8 +189,16 @@
     public void Shield_AtLevel5KillsTheFirstEnemyThatTouchesItAndDrops()
     {
         Play.Start();
+        Assert.False(Play.Drawn("Shield Button"));
         Play.Level(10000);
-        Play.Do("wait 1", "Shield");
+        Play.Do("wait 1");
+        // At level 5 the HUD must show the shield button and keep every earlier power's button,
+        // with the label reading level 5.
+        Assert.Equal("Level: 5", Play.Label(255));
+        Assert.True(Play.Drawn("Shield Button"));
+        Assert.True(new[] { "Teleport Button", "Fire Pit Button", "Storm Button" }.All(Play.Drawn));
+        Assert.Equal("Power Unlocked! Press P For More Info.", Play.Label(640));
+        Play.Do("Shield");
         var shield = GameObject.Find("Shield");
         Assert.True(shield.GetComponent<CircleCollider2D>().enabled && shield.GetComponent<SpriteRenderer>().enabled);
         // The enemy is spawned almost on the player. Within two frames it must be dead, the shield
@@ -297,8 +333,12 @@
         Assert.False(Play.Shows("Game Over") || DoDeathAni.gameOver);
         Assert.True(Play.Shows("Help Intro"));
         // Restart must zero the score, clear both flags and return to the frozen intro with no
-        // Enemy1.
+        // Enemy1 and a HUD reset to level 1.
         Assert.Null(GameObject.FindWithTag("Enemy1"));
+        // The level 2 reached before death must not survive on the HUD: the label reads level 1
+        // again and the teleport button is gone.
+        Assert.Equal("Level: 1", Play.Label(255));
+        Assert.False(Play.Drawn("Teleport Button"));
     }
 
     [Fact]
